Practice mode promises that a new enemy group can't overlap one that is still spawning, but it doesn't hold. Pressing the zombie button disables only that button, so the skeleton button stays live and a skeleton group can start on top of the zombie group. The two summons also carry near-identical spawning code with separate flags, which makes the rule easy to break again.

Summoning should be strictly one group at a time. While a group is spawning, or while enemies from it remain, neither summon button should be usable and neither handler should start anything. The existing group sizes, pacing and archer mix must stay exactly as they are.

Today each handler disables only its own button, sets its own flag (`spawningZ` or `spawningS`) and starts its coroutine. The loop started by `StartGame` checks every frame. When both flags are false and `EnemyManager.getEnemyCount` is zero or less, it makes both buttons interactable again. The comment above that check says this keeps a new group from overlapping a running one. The check only ever turns buttons on, though. Nothing turns the other button off when a summon begins.

Take a concrete case. At the start no enemies exist and both buttons are interactable. The player presses zombies. `zombiesButton` goes non-interactable and `spawningZ` becomes true, but `skeletonsButton` is untouched. One second later the player presses skeletons, and `SummonSkeletons` starts alongside `SummonZombies`. Over the next several seconds the field fills with 25 zombies plus 20 skeletons and 3 archers, all at once. That is exactly the overlap the comment says is prevented. The handlers also don't check anything before starting, so the only guard is the button state, and that guard is incomplete.

The root cause is that "a summon is in progress" is kept as two independent facts. Each handler reasons only about its own fact. I want one shared notion of whether a group is active. Both handlers and the per-frame loop should consult it. I'll replace the two flags with a single private `summoning` bool. Both flags are private and only this class reads them, so nothing outside depends on them.

Next, a single predicate decides whether a new group may start: nothing is summoning and the enemy count is zero or below. This is the same condition the loop already used for re-enabling, now named `CanSummon`. The loop drives both buttons from it every frame. They are on when it holds and off when it doesn't, rather than only being switched on. The loop comment stays true and now describes both directions. Setting `interactable` to the value it already has each frame is harmless, since the old loop did the same while idle.

The handlers keep their public names, because the buttons are probably wired to them by name in the scene setup code. Both now route through one `TrySummon` method that takes the group to run as a `Func<IEnumerator>`. It refuses if `CanSummon` is false. Otherwise it sets `summoning`, switches both buttons off, and only then starts the coroutine. The order matters because `StartCoroutine` runs the iterator synchronously up to its first yield. The flag and button state are therefore settled before the first enemy appears.

The refusal inside `TrySummon` is not redundant with the disabled buttons. A button's click event can still arrive in the same frame the summon begins, and a handler may also be invoked from code. The refusal makes the rule hold no matter how the handler is reached.

I considered keeping the two coroutines as they are and just disabling both buttons in each handler. That would be shorter, but it keeps two flags the loop has to combine correctly. Each coroutine would also need to remember to clear the right one. The two coroutines already have the same shape: spawn, optionally spawn an extra enemy, wait, and clear a flag after the last spawn.

So I'll fold that shape into one iterator, `SummonGroup`. It takes the count, the interval, the main spawn action, and an optional extra spawn with how often it fires. It clears `summoning` after the final wait, as both originals did. `SummonZombies` and `SummonSkeletons` stay as named methods that describe their group. That keeps the group definitions readable in one place.

The spawn actions are lambdas such as `() => spawnManager.SpawnZombie()` rather than method groups. I only know these methods are called as statements. If any of them returns a value, a method group would not convert to `Action`, but a lambda works either way. The lambdas read `spawnManager` when they run, just as the old loops read it on each iteration. `Action` and `Func` come from `System`, so the file gains that using directive. Nothing in the file uses a name that `System` and `UnityEngine` both define, so no ambiguity arises.

The exact pacing and mix must not change, so I'll check both groups. Zombies: 25 iterations, each spawning one zombie then waiting 0.5 seconds, with no extra spawn. The flag clears after the 25th wait, about 12.5 seconds in, as before. Skeletons: 20 iterations, each spawning a skeleton, then an archer when `i % 7 == 0`, then waiting one second. For i from 0 to 19 that fires at 0, 7 and 14, giving 3 archers among 20 skeletons, which matches the existing comment. The order within an iteration is also unchanged: skeleton, archer, then the wait.

There are two edge cases in the generic iterator. First, the zombie group passes `extraEvery` as 0 with a null action. The null check runs first and short-circuits, and I'll also require `extraEvery > 0` so a zero can never reach the modulo. Second, a count of zero would finish synchronously inside `StartCoroutine` and clear `summoning` at once. That is still correct, because the flag was set before the coroutine started.

Replaying the earlier case under the new lines: the zombie press at time 0 turns both buttons off and sets `summoning`. A skeleton press a second later, if it arrives at all, is refused by `CanSummon`. Once the last zombie has spawned, `summoning` clears, but both buttons stay off until the enemy count reaches zero. Then the loop turns both on together.

A test should check three things. Pressing one summon disables both buttons. Invoking the other handler while a group is active spawns nothing. Neither button returns while enemies remain. It should also count the spawn calls: 25 zombies for one group, and 20 skeletons with 3 archers for the other.

Nothing else in the file needs to change. `StartGame`, the coin grant, the modal activation and `CloseModalAndLevelChars` stay as they are. The class summary gets a sentence stating the one-group-at-a-time rule, and the zombie summary drops its mention of the old per-group flag.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Practice mode. The player summons zombie or skeleton groups on demand and can level up all four
-/// bandits at once.
+/// Practice mode. The player summons zombie or skeleton groups on demand, one group at a time, and
+/// can level up all four bandits at once. A new group can only be summoned once the previous one has
+/// finished spawning and every enemy is gone.
 /// </summary>
 public class PracticeGameManager : MonoBehaviour
 {
@@ -26,8 +28,9 @@
     public GameObject practiceModeButtons;
     public SpawnManager spawnManager;
 
-    private bool spawningZ = false;
-    private bool spawningS = false;
+    // True from the moment a group is summoned until its last enemy has spawned. Both summon
+    // buttons share this flag, so only one group can be summoning at any time.
+    private bool summoning = false;
     
     public void StartGame()
     {
@@ -42,13 +45,9 @@
         
         while (true)
         {
-            // Both buttons come back only when neither summon is running and no enemies remain.
-            // This keeps a new group from overlapping a running one.
-            if (!spawningZ && !spawningS && EnemyManager.getEnemyCount <= 0)
-            {
-                zombiesButton.interactable = true;
-		        skeletonsButton.interactable = true;
-            }
+            // Both buttons are available only when no summon is running and no enemies remain, and
+            // both stay off otherwise. This keeps a new group from overlapping a running one.
+            SetSummonButtonsInteractable(CanSummon());
             
             yield return new WaitForEndOfFrame();
         }
@@ -81,45 +80,80 @@
     
     public void ZombiesButtonHandler()
     {
-        zombiesButton.interactable = false;
-        spawningZ = true;
-        StartCoroutine(SummonZombies());
+        TrySummon(SummonZombies);
     }
 
     public void SkeletonsButtonHandler()
     {
-        skeletonsButton.interactable = false;
-        spawningS = true;
-        StartCoroutine(SummonSkeletons());
+        TrySummon(SummonSkeletons);
+    }
+
+    /// <summary>
+    /// Whether a new group may be summoned: nothing is spawning and no enemies are left.
+    /// </summary>
+    private bool CanSummon()
+    {
+        return !summoning && EnemyManager.getEnemyCount <= 0;
+    }
+
+    /// <summary>
+    /// Starts the given group if no other group is active. Both buttons are switched off before the
+    /// first spawn, so a press on either button cannot start an overlapping group.
+    /// </summary>
+    private void TrySummon(Func<IEnumerator> group)
+    {
+        if (!CanSummon())
+        {
+            return;
+        }
+
+        summoning = true;
+        SetSummonButtonsInteractable(false);
+        StartCoroutine(group());
+    }
+
+    private void SetSummonButtonsInteractable(bool interactable)
+    {
+        zombiesButton.interactable = interactable;
+        skeletonsButton.interactable = interactable;
     }
     
     /// <summary>
-    /// Spawns 25 zombies, one every half second, for about 12.5 seconds. The flag clears only after
-    /// the last spawn.
+    /// Spawns 25 zombies, one every half second, for about 12.5 seconds.
     /// </summary>
     private IEnumerator SummonZombies()
     {
-        for (int i = 0; i < 25; i++)
+        return SummonGroup(25, 0.5f, () => spawnManager.SpawnZombie(), 0, null);
+    }
+
+    /// <summary>
+    /// Spawns 20 skeletons, one every second, with an archer alongside every seventh.
+    /// </summary>
+    private IEnumerator SummonSkeletons()
+    {
+        // Every seventh spawn from the first is i = 0, 7 and 14, so each group has 3 archers among
+        // its 20 skeletons.
+        return SummonGroup(20, 1f, () => spawnManager.SpawnSkeleton(), 7, () => spawnManager.SpawnArcherSkeleton());
+    }
+
+    /// <summary>
+    /// Runs <paramref name="spawn"/> <paramref name="count"/> times, waiting <paramref name="interval"/>
+    /// seconds after each. When <paramref name="extraSpawn"/> is given it also runs on every
+    /// <paramref name="extraEvery"/>-th spawn, starting with the first. The summoning flag clears only
+    /// after the last spawn.
+    /// </summary>
+    private IEnumerator SummonGroup(int count, float interval, Action spawn, int extraEvery, Action extraSpawn)
+    {
+        for (int i = 0; i < count; i++)
         {
-            spawnManager.SpawnZombie();
-            yield return new WaitForSeconds(0.5f);
+            spawn();
+            if (extraSpawn != null && extraEvery > 0 && i % extraEvery == 0)
+            {
+                extraSpawn();
+            }
+            yield return new WaitForSeconds(interval);
         }
 
-        spawningZ = false;
-    }
-
-    private IEnumerator SummonSkeletons()
-    {
-        for (int i = 0; i < 20; i++)
-        {
-            spawnManager.SpawnSkeleton();
-            // True for i = 0, 7 and 14, so each group has 3 archers among its 20 skeletons.
-            if (i % 7 == 0)
-            {
-                spawnManager.SpawnArcherSkeleton();
-            }
-            yield return new WaitForSeconds(1f);
-        }
-        spawningS = false;
+        summoning = false;
     }
 }
